Looking up a shape by its ID only works for shapes in the main text of the active Word document. For a shape that sits in a header or footer, such as a logo or a watermark, the lookup returns null as if the shape did not exist, so a caller holding a perfectly valid ID loses track of it. The lookup should also find shapes in the headers and footers of every section, including first-page and even-page ones. IDs found in the main text today must keep giving the same shape, and an unknown ID must still give null.

GetShape walks ConstantsWord.Instance.Application.ActiveDocument.Shapes, compares each ID with the one asked for, wraps the first match in a WordShape and otherwise returns null. The loop itself is right. The trouble is the collection it runs over. In Word's object model, Shapes on a document covers the main story only and leaves out everything anchored in headers and footers. The method therefore answers "no such shape" for shapes that are plainly in the document.

That matters because the class also reads the current selection, and when the user is working in a header the selection can hold a header shape. A caller that keeps such a shape's ID and asks for it again later gets null. The caller probably treats that as a deleted shape, which is a wrong conclusion drawn from a correct ID. The summary comment hides the limit as well, since it speaks of "the document's shapes" without saying that some are skipped.

Take a document with two shapes in the body, IDs 2 and 5, and a logo in the primary header with ID 9. Today GetShape(9) compares 9 with 2 and 5, runs out of shapes and returns null. With the wider search the body pass still finds nothing, the primary header story is then searched, ID 9 matches and a WordShape around the logo comes back. GetShape(5) stops in the body pass in both versions and wraps the same shape.

There are two ways to reach the header shapes. One is to go through a section's Headers or Footers and read Shapes there, which Word documents as covering all headers and footers at once. It is short, but asking for a particular header object risks making Word set up a header story that the document does not have yet, and a lookup should not touch the document. The other is to enumerate StoryRanges, which offers the stories that exist, and read ShapeRange on each. I prefer the second because it only reads.

StoryRanges has a trap of its own: enumerating it gives the first story of each type, and the stories of that type in later sections hang off it through NextStoryRange. Looping over StoryRanges alone would find the logo in section one and miss a different logo in section two. So for each header or footer story I follow NextStoryRange until it is null, checking the shapes in each range on the way.

I limit the search to the six header and footer story types: primary, first-page and even-page, each as header and footer. The main story has already been searched through Shapes, and comments, footnotes and the like are outside what is wanted here. I also do not want to depend on how ShapeRange behaves in those stories. Spelling the six types out in a small switch is clearer than comparing numeric ranges of WdStoryType, which would rest on the order of the enum.

The main text is searched first and a match there ends the lookup. That keeps every ID that resolves today resolving to the same shape, even if a header shape were to carry the same number, and it keeps the cost of a successful body lookup as it is. Only an ID missing from the body pays for the extra pass. That is more work for an ID that exists nowhere, but a document has few headers and footers, so I accept it.

The comparison loop is now needed for two kinds of collection, Shapes for the body and ShapeRange for a story. Both can be enumerated, so one helper taking a plain IEnumerable serves both, and GetShape does the wrapping in one place. The non-generic interface needs System.Collections. For Range I add an alias next to the ones for Selection and Shape, so the name clearly means the Word type and cannot clash with another imported namespace.

The signature stays as it is, and null still means that no shape was found. The visible difference is that an ID which gave null can now give a header or footer shape, and that is the purpose. Members of a group are still matched only through the group itself, in the body and in headers alike; searching inside groups is a separate question. The file comment and the method summary both have to say where the lookup searches.

A check needs a running Word instance. It should cover a body shape, a shape in the primary header, one in a first-page footer, one that exists only in the second section's header, and an ID used nowhere, which must give null. One more case deserves a look: a document whose first section has an empty header while a later section has a shape in its own. There I want to confirm that the chain of stories really starts where the enumeration suggests.

@@ -1,9 +1,11 @@
 /*
  * Gives single-instance access to shapes in the active Word document. It creates them from an
- * autoshape type or a picture file, looks them up by ID, reads the current selection and ungroups
- * shapes. Raw interop shapes are wrapped in WordShape before they are returned. Every call goes
- * through ConstantsWord.Instance.Application, so a document and window must be active.
+ * autoshape type or a picture file, looks them up by ID in the main text and in the headers and
+ * footers, reads the current selection and ungroups shapes. Raw interop shapes are wrapped in
+ * WordShape before they are returned. Every call goes through ConstantsWord.Instance.Application,
+ * so a document and window must be active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Core;
@@ -12,6 +14,7 @@
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Managers;
 using CalreNix.Model.Helpers;
+using Range = Microsoft.Office.Interop.Word.Range;
 using Selection = Microsoft.Office.Interop.Word.Selection;
 using Shape = Microsoft.Office.Interop.Word.Shape;
 
@@ -89,17 +92,57 @@
     }
 
     /// <summary>
-    /// Scans the document's shapes in order and wraps the first one with a matching ID; it returns
-    /// null when no shape has that ID.
+    /// Scans the shapes of the main text in order, then those of the headers and footers, and wraps
+    /// the first one with a matching ID; it returns null when no shape has that ID.
     /// </summary>
     internal OfficeShape GetShape(int shapeId)
     {
-      foreach (Shape shape in ConstantsWord.Instance.Application.ActiveDocument.Shapes)
+      var document = ConstantsWord.Instance.Application.ActiveDocument;
+      // Document.Shapes covers the main text only, so headers and footers need a search of their own.
+      Shape match = FindShape(document.Shapes, shapeId) ?? FindHeaderFooterShape(document.StoryRanges, shapeId);
+      return match == null ? null : new WordShape(match);
+    }
+
+    private static Shape FindHeaderFooterShape(StoryRanges stories, int shapeId)
+    {
+      foreach (Range firstStory in stories)
+      {
+        if (!IsHeaderOrFooter(firstStory.StoryType))
+          continue;
+        // The enumeration gives the first story of each type; those of later sections are linked to
+        // it through NextStoryRange.
+        for (Range story = firstStory; story != null; story = story.NextStoryRange)
+        {
+          Shape match = FindShape(story.ShapeRange, shapeId);
+          if (match != null)
+            return match;
+        }
+      }
+      return null;
+    }
+
+    private static bool IsHeaderOrFooter(WdStoryType storyType)
+    {
+      switch (storyType)
+      {
+        case WdStoryType.wdPrimaryHeaderStory:
+        case WdStoryType.wdFirstPageHeaderStory:
+        case WdStoryType.wdEvenPagesHeaderStory:
+        case WdStoryType.wdPrimaryFooterStory:
+        case WdStoryType.wdFirstPageFooterStory:
+        case WdStoryType.wdEvenPagesFooterStory:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static Shape FindShape(IEnumerable shapes, int shapeId)
+    {
+      foreach (Shape shape in shapes)
       {
         if (shape.ID == shapeId)
-        {
-          return new WordShape(shape);
-        }
+          return shape;
       }
       return null;
     }
